The cashier model holds the member's account balance, but the payment screen cannot make good use of it. The balance has no two-decimal text like the amount due has, a bound view is not told when it is set, and nothing says whether it is enough to pay the bill. A cashier may only find out late that it falls short. The screen should be able to bind to the balance as two-decimal text and to a yes/no answer on whether the balance covers the amount due. Both must stay current whichever amount is set first. Reading and setting the balance must work as before.

VipYe is today a plain auto-property with no change notification. A view that binds to it reads whatever is there when the binding is made and hears nothing afterwards. It is also a raw decimal, while RealMoney already has RealMoneyAsString beside it, produced by RoundAsStringWithDecimalExactly at two places. So the two amounts a cashier wants to compare are not offered in the same form, and the comparison itself is not offered at all.

The need is real because of how the checkout window fills the model. It sets AllowYe to true for any member, and VipYe to that member's AccountBalance, or 0 when there is none. AllowYe therefore says that there is a member, not that the balance is sufficient. The model holds both numbers, so it is the natural place to answer the second question.

I will give VipYe a backing field and a setter that does for the balance what the RealMoney setter does for the amount due: store the value, then refresh the two-decimal text. The text gets its own property, VipYeAsString, which notifies only when the formatted text really changes. Its setter is private, since only VipYe should drive it. It starts as "0.00", so a view bound before any balance is set shows a sensible amount rather than an empty string.

For the yes/no answer I prefer a getter that compares VipYe with RealMoney on each read, called VipYeEnough. The alternative is a stored flag, but that needs a start value and has to be reassigned from both setters, and a missed assignment would leave it wrong. The MultiEnabled getter is already described in the RealMoney setter as recomputing its condition, so a derived answer suits this class. What remains is to raise the notification from both places that can alter the result: the VipYe setter and the RealMoney setter. The cost is an occasional refresh when the answer has not moved, which is harmless.

Take a balance of 50 and an amount due of 80. Under the present lines, setting VipYe to 50 stores 50 and nothing else happens; RealMoney refreshes its own text and MultiEnabled, and no property relates the two. With the new lines VipYe still reads 50, VipYeAsString is the two-decimal text 50.00, and VipYeEnough is false. If RealMoney then drops to 45, VipYeEnough is announced again and reads true, although the balance was not touched. Setting RealMoney first and VipYe second ends in the same state, because each setter stores its value before it notifies.

The comparison is inclusive, so a balance of 80 against 80 is enough. It uses the raw decimals and not the rounded texts, so a balance a fraction of a cent short still counts as short even if both texts happen to look equal. With an amount due of 0 and a balance of 0 the answer is true, since nothing has to be paid. When there is no member, VipYe is 0 and any positive amount gives false; a view would probably combine the answer with AllowYe.

I do not want the model to act on the result. Switching AllowYe off when the balance is short would change which payment modes are offered, and a short balance may still be useful for one share of a split payment. VipYe keeps its name, type and public setter, so the existing assignment compiles and reads back the same value. It raises no notification under its own name, just like RealMoney. The comments that say VipYe is a plain property and that list where RealMoney surfaces have to be brought up to date, as does the summary at the top.

A test should pin down both orders of assignment, the equal case, and that a change of RealMoney alone raises a notification for VipYeEnough. It should also check that setting the same balance twice raises VipYeAsString at most once, and that VipYe returns the unrounded value it was given.

@@ -1,6 +1,8 @@
 /*
  * Holds the checkout state for a basket payment screen and keeps dependent fields in step as they
  * are set. RealMoney drives its two-decimal display string and whether split payment is offered.
+ * VipYe drives a display string of its own, and is compared with RealMoney to tell whether the
+ * balance covers the amount due.
  * The two split amounts, PayMoney1 and PayMoney2, refill each other so that together they cover
  * RealMoney. Most setters skip unchanged values before raising a change notification, so bindings
  * refresh only on real changes. RealMoney must be set before the split amounts, because each split
@@ -19,9 +21,11 @@
 	{
 		/// <summary>
 		/// Amount due. Its setter raises no notification of its own; views see it through
-		/// RealMoneyAsString and MultiEnabled.
+		/// RealMoneyAsString, MultiEnabled and VipYeEnough.
 		/// </summary>
 		private decimal _realMoney;
+		private decimal _vipYe;
+		private string _vipYeAsString = "0.00";
 		private Visibility _singlePayModeVisibility;
 		private PayModeEnum _payMode1;
 		private PayModeEnum _payMode2;
@@ -57,9 +61,41 @@
 		private string _mlMoney = "0.00";
 
 		/// <summary>
-		/// Plain auto-property with no change notification.
+		/// Raises no notification of its own; views see it through VipYeAsString and VipYeEnough.
 		/// </summary>
-		public decimal VipYe { get; set; }
+		public decimal VipYe
+		{
+			get { return _vipYe; }
+			set
+			{
+				_vipYe = value;
+				VipYeAsString = MathCalculateUtil.RoundAsStringWithDecimalExactly(value, 2);
+				OnPropertyChanged("VipYeEnough");
+			}
+		}
+
+		public string VipYeAsString
+		{
+			get { return _vipYeAsString; }
+			private set
+			{
+				if (_vipYeAsString == value)
+				{
+					return;
+				}
+				_vipYeAsString = value;
+				OnPropertyChanged("VipYeAsString");
+			}
+		}
+
+		/// <summary>
+		/// Whether the balance covers the whole amount due. Compares the unrounded amounts on every
+		/// read; the VipYe and RealMoney setters raise its notification.
+		/// </summary>
+		public bool VipYeEnough
+		{
+			get { return VipYe >= RealMoney; }
+		}
 
 		public BasketCashierModel()
 		{
@@ -106,6 +142,8 @@
 				// RealMoneyAsString raises its notification only when the formatted text actually
 				// changes.
 				RealMoneyAsString = MathCalculateUtil.RoundAsStringWithDecimalExactly(value, 2);
+				// A new amount due can change whether the balance covers it.
+				OnPropertyChanged("VipYeEnough");
 				// The assignment is made only to raise the MultiEnabled notification; the getter
 				// recomputes the same condition.
 				MultiEnabled = RealMoney > 0 && InitMultiEnabled;
